A stream built from another stream can only be moved to a later base byte. It can never be limited to a number of bytes. When a JBIG2 segment is read through such a stream, Length, Remain and every read still reach to the end of the whole array. A read that overruns the segment quietly picks up the next segment's bytes. The zero-padding in ReadUInt pads at the end of the file rather than at the end of the segment.

Callers need a way to get a child stream that covers exactly a given number of bytes. Its length, its padding and its reads should stop at that end, and reads past it should fail. Existing unbounded streams must behave exactly as they do today.

Today the class has three pieces of state: the shared array, a base offset, and an absolute cursor. Length is data.Length - offset, so every stream's window runs from its base to the end of the whole array. The child constructor lets a caller move the base forward by offs bytes, stacking on the parent's offset. There is no way to say where the window stops. For a decoder that hands each segment its own sub-stream, that is a real gap. The segment header gives a data length, and nothing in the stream can record it.

The gap shows up in more than Length. Remain is Length - Position, so it reports bytes left in the file, not in the segment. ReadUInt and its ref overload pad with zeros only when pos + 4 reaches Length. For a segment that is not last, they therefore read real bytes of the following segment instead of padding. The sequential readers ReadByte, ReadWord and ReadInt index data directly and only fail at the physical end of the array. The same holds for the pos overloads and the indexer. An arithmetic decoder that runs a little long, or a corrupt size field, reads into unrelated data with no error.

Take a concrete case. A 100-byte array is wrapped unbounded, and a segment of 10 bytes starts at relative offset 20. With the present child constructor the child has offset 20 and Length 80. ReadUInt(8) sees 8 + 4 < 80 and returns bytes 28, 29, 30 and 31, and the last two belong to the next segment. With the cursor at Position 8, ReadInt reads the same four bytes and moves Position to 12, past the segment's end.

I want a second child constructor that takes offs and a length, and an end that the whole class respects. I will store a new field, end, holding the absolute index one past the last byte in the window. The constructors that exist today must keep their exact behaviour. For them the end should stay "wherever the array ends", so I use -1 as the unbounded marker rather than copying data.Length at construction time. That choice matters for one reason. The byte[] constructor does not touch data today, so wrapping a null array only fails on first use. If I read data.Length in the constructor, the failure would move earlier. A small private Limit property resolves the marker: end when it is set, data.Length otherwise. Length becomes Limit - offset, and that one line brings Remain, both ReadUInt overloads and their padding loop into the window for free.

The existing two-argument child constructor copies the parent's end. An unbounded parent passes -1 along, so every stream built the way callers build them today still ends at data.Length. A child of a bounded parent inherits the parent's limit, which is the natural meaning of "counts from a later byte" inside a segment. That constructor still does no validation of offs. If someone moves past a bounded parent's end, the child's Length goes negative and every sequential read throws. I leave that alone rather than add a check that would also fire for today's unbounded callers.

The new constructor validates its arguments against the parent's Length. offs must lie between 0 and Length, and length must lie between 0 and Length - offs. Otherwise it throws ArgumentOutOfRangeException naming the argument. That exception type needs System, so the file gains a using directive above the namespace. A zero length is allowed, because an empty segment body is legal. Its end equals its offset, Length is 0, ReadUInt returns 0 straight away, and any byte read throws.

For the reads I add one private CheckRange(absIndex, count). It throws IndexOutOfRangeException when absIndex + count exceeds Limit. ReadByte checks one byte at the cursor. ReadWord and ReadInt check two and four bytes before they touch the array, so a failed read leaves the cursor where it was. The pos overloads check at offset + pos. The indexer checks on both get and set, which covers ReadData, CompareData and the ReadUInt paths, since they all go through ReadByte or this.

I considered rejecting a bad read by returning zeros, the way ReadUInt pads. That would hide exactly the overruns this change is meant to expose, and it would make ReadByte disagree with how the array itself behaves on an unbounded stream today. I also considered adding an end field but checking it only in ReadUInt and Length. That would leave the sequential readers, which the decoders probably lean on most, still free to run into the next segment. A single check helper at every array access is the smallest way to make the window real.

I deliberately pick IndexOutOfRangeException and check only the upper bound. On an unbounded stream, any access at or past data.Length already throws IndexOutOfRangeException from the runtime. A ReadWord at the last byte today also throws before the cursor moves, because the increment comes after both indexes. So for every stream built the old way, each input gives the same value or the same exception type as now. Reads at an index before the base are not touched. Today a negative relative index on a child simply reads the parent's bytes, and callers may rely on that, so enforcing a lower bound would be a change nobody asked for.

With the new lines, the example above becomes a child with offset 20, end 30 and Length 10. ReadUInt(8) now sees that 8 + 4 < 10 is false and 8 < 10 is true. The loop runs for i of 0 and 1, putting bytes 28 and 29 into bits 31 to 16 and leaving the low half zero. This matches what the comment already promises for "Length 10 and pos 8". With the cursor at Position 8, ReadInt computes 28 + 4 > 30, throws, and leaves Position at 8. ReadWord at that Position still succeeds, since 28 + 2 equals the limit. A further ReadByte then throws.

Three comments need mending. The header describing child streams should mention that a child may also be cut off after a given number of bytes. The Length summary must say that it counts to the end of the window, which is the array end for unbounded streams and the given length otherwise; the 100-byte, offset 30, result 70 example stays true for the unbounded case. The padding comment in ReadUInt should say "end of the window" rather than just "end", so nobody reads it as the array end.

The cost is one comparison per byte in ReadByte, plus a property read that checks the marker. That is small next to the rest of the decoding work. If it ever matters, CheckRange could compare against a cached limit, but caching data.Length would reintroduce the early null access, so I keep the lazy form.

Tests should pin the unbounded cases first. For an array of N bytes, Length stays N - offset. ReadUInt pads at the array end. ReadByte at the last index succeeds and at N throws IndexOutOfRangeException. Then the bounded cases. Length and Remain reflect the given length. ReadUInt pads at the window end and returns 0 at or past it, and the ref overload returns true there and leaves word untouched. ReadInt straddling the end throws without moving Position. The indexer setter cannot write past the end. A two-argument child of a bounded parent inherits its end. The new constructor rejects a negative offs, an offs beyond Length, a negative length and an offs plus length beyond the parent's Length, while it accepts a zero length.

@@ -1,9 +1,13 @@
 /*
  * Wraps a byte array as a big-endian reader whose indexes, length and position are measured from a
  * base offset. A stream built from another stream shares the same array but counts from a later
- * byte. Sequential reads advance one shared cursor. The overloads that take a pos argument read at
- * an offset-relative index and leave the cursor where it was.
+ * byte, and may also be cut off after a given number of bytes so that it covers exactly one
+ * segment; reads that would run past that end throw instead of reaching the following data.
+ * Sequential reads advance one shared cursor. The overloads that take a pos argument read at an
+ * offset-relative index and leave the cursor where it was.
  */
+using System;
+
 namespace PrivovanSoft.LibJBIG2
 {
     class Jbig2DataStream
@@ -15,19 +19,42 @@
         /// into an offset-relative value.
         /// </summary>
         int position;
+        /// <summary>
+        /// Absolute index into data one past the last byte of this stream's window, or -1 when the
+        /// window runs to the end of the shared array.
+        /// </summary>
+        int end;
+
+        /// <summary>
+        /// Absolute index one past the last readable byte.
+        /// </summary>
+        int Limit
+        {
+            get { return end < 0 ? data.Length : end; }
+        }
+
         public byte this[int index]
         {
-            get { return data[offset + index]; }
-            set { data[offset + index] = value; }
-        }
-
-        /// <summary>
-        /// Counts bytes from the base offset to the end of the shared array, not bytes left to
-        /// read; for example, a 100-byte array with offset 30 gives 70.
+            get
+            {
+                CheckRange(offset + index, 1);
+                return data[offset + index];
+            }
+            set
+            {
+                CheckRange(offset + index, 1);
+                data[offset + index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts bytes from the base offset to the end of the window, not bytes left to read. The
+        /// window ends at the end of the shared array unless the stream was built with a length;
+        /// for example, an unbounded stream over a 100-byte array with offset 30 gives 70.
         /// </summary>
         public int Length
         {
-            get { return data.Length - offset; }
+            get { return Limit - offset; }
         }
 
         public int Remain
@@ -53,11 +80,14 @@
 
         public byte ReadByte()
         {
+            CheckRange(position, 1);
             return data[position++];
         }
 
         public int ReadWord()
         {
+            CheckRange(position, 2);
+
             // The first byte is the high one, so bytes 0x12 and 0x34 give 0x1234.
             int word = (data[position] << 8)
                 | data[position + 1];
@@ -69,12 +99,15 @@
         public int ReadWord(int pos)
         {
             int temp = offset + pos;
+            CheckRange(temp, 2);
             return (data[temp] << 8)
                 | data[temp + 1];
         }
 
         public int ReadInt()
         {
+            CheckRange(position, 4);
+
             // Shifting the first byte left by 24 into an int gives a negative result when its top
             // bit is set; for example, bytes FF 00 00 00 give -16777216.
             int dword = (data[position] << 24)
@@ -89,6 +122,7 @@
         public int ReadInt(int pos)
         {
             int temp = offset + pos;
+            CheckRange(temp, 4);
             return (data[temp] << 24)
                 | (data[temp + 1] << 16)
                 | (data[temp + 2] << 8)
@@ -99,7 +133,7 @@
         {
             uint word;
 
-            // Bytes past the end read as zero. With Length 10 and pos 8, the loop puts bytes 8 and
+            // Bytes past the end of the window read as zero. With Length 10 and pos 8, the loop puts bytes 8 and
             // 9 into bits 31 to 16 and leaves the low half zero. When pos + 4 equals Length, the
             // loop still covers all four bytes.
             if (pos + 4 < Length)
@@ -199,16 +233,45 @@
             this.data = data;
             offset = 0;
             position = 0;
+            end = -1;
         }
 
         public Jbig2DataStream(Jbig2DataStream stream, int offs)
         {
             data = stream.data;
             // offs is added to the parent's own offset, so offsets stack; the cursor starts at the
-            // new base, which is Position 0.
+            // new base, which is Position 0. The window ends where the parent's ends.
             offset = stream.offset + offs;
             position = offset;
+            end = stream.end;
+        }
+
+        /// <summary>
+        /// Builds a child that starts offs bytes into the parent and covers exactly length bytes;
+        /// both must lie inside the parent's window.
+        /// </summary>
+        public Jbig2DataStream(Jbig2DataStream stream, int offs, int length)
+        {
+            if (offs < 0 || offs > stream.Length)
+                throw new ArgumentOutOfRangeException("offs");
+            if (length < 0 || length > stream.Length - offs)
+                throw new ArgumentOutOfRangeException("length");
+
+            data = stream.data;
+            offset = stream.offset + offs;
+            position = offset;
+            end = offset + length;
         }
         #endregion
+
+        /// <summary>
+        /// Throws when count bytes starting at the absolute index absIndex would run past the end
+        /// of the window. For an unbounded stream this is the same failure the array itself gives.
+        /// </summary>
+        void CheckRange(int absIndex, int count)
+        {
+            if (absIndex + count > Limit)
+                throw new IndexOutOfRangeException();
+        }
     }
 }
